When the poller starts, or when Gmail reports a new UIDVALIDITY for the inbox, the Totalcoin reader only looks at mail delivered since midnight. A payment notice that arrived late the previous day, while the app was closed or just before a restart after midnight, is never picked up by the automatic fetch. A manual date-range fetch is the only way to recover it. I want a setting, "totalcoin_initial_days", that makes that first automatic read also cover a few whole days before today. Without the setting, the behaviour should stay as it is now.

Today FetchNewAsync has two ways to build its search. When lastUid has a value, it searches for UIDs above it. When lastUid is null, it uses SearchQuery.DeliveredAfter(DateTime.Today). lastUid is null on the first call of a provider's life. It is also cleared whenever inbox.UidValidity differs from the stored uidValidity. So each time a provider is created, and each time the server renumbers the folder, the window for the first read starts at today's midnight. Mail delivered before that is invisible to the incremental path. FetchRangeAsync can still reach it, but only if someone notices the gap and asks for that range.

The cause is that the start of the window is fixed at DateTime.Today. The gap matters most right after midnight. If the app starts at 00:10, a notice delivered at 23:50 is lost to the automatic poll. It also matters after the app has been closed for a day. The fix is to move that starting point back by a configurable number of whole days, read once when the provider is built. This matches how the auth mode is read in the constructor and kept for the provider's lifetime. The program recreates the provider when the poller restarts, so a changed setting probably takes effect then, just as the auth mode does.

I considered keeping lastUid somewhere durable instead, so that a restart resumes where it left off. That would add stored state, and it still would not help when UIDVALIDITY changes, because the old UIDs then mean nothing. A lookback window helps in both cases, and the mail is still deduplicated by its Message-Id through externalId. Re-reading a day that was already handled only returns the same externalIds again. Presumably the caller already copes with that, because FetchRangeAsync can overlap the incremental fetch in the same way.

The setting is read by a small static helper that takes the DB, so the constructor gains only one line. It reads "totalcoin_initial_days" with a default of "0", trims it, and parses it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That parse needs a using for System.Globalization. If parsing fails or the value is negative, the helper returns 0, which reproduces today's window exactly. A positive value is capped at a private constant of 30. Every mail in the window is downloaded one at a time by ReadAsync, so an accidental large number should not turn the first poll into hundreds of GetMessageAsync calls.

In FetchNewAsync, only the null-lastUid branch changes: it becomes DeliveredAfter(DateTime.Today.AddDays(-initialLookbackDays)). The UID branch stays as it is, and so does the filter on uid.Id > lastUid.Value.Id. After a first read that finds mail, lastUid is set from the maximum UID as before, so later calls are not affected by the lookback at all. FetchRangeAsync stays as it is, since it has explicit dates.

Some comments have to change. The lastUid summary says a null value "reads from today", and the FetchNewAsync summary says the first call reads today's mails. The comment above the query describes mail delivered after today's start. All three need to mention the lookback. A new field summary explains that initialLookbackDays covers the first call and the first call after a UIDVALIDITY change.

Some example values. With no setting stored and today the 10th, the helper gets "0" and returns 0. The query is DeliveredAfter of the 10th at 00:00, the same as now. With "2", the query becomes DeliveredAfter of the 8th at 00:00, so notices from the 8th and 9th are read on the first poll. With " 3 " the trim gives 3. With "abc" or "-1" it gives 0. With "45" it gives 30, so the window starts on the 10th minus 30 days.

A test should cover the helper's mapping. Missing, blank, non-numeric and negative values should give 0, a value inside the range should be kept, and a value above the cap should be lowered to 30. It should also check that the date handed to DeliveredAfter equals DateTime.Today minus that many days when lastUid is null, and that a second call with lastUid set ignores the setting. TestConnectionAsync and the callers' use of the constructor are untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,10 +49,21 @@
         /// </summary>
         private uint uidValidity;
         /// <summary>
-        /// Highest UID returned so far by FetchNewAsync; null means the next call reads from today.
-        /// FetchRangeAsync neither reads nor changes it.
+        /// Highest UID returned so far by FetchNewAsync; null means the next call reads from the
+        /// start of the day initialLookbackDays before today. FetchRangeAsync neither reads nor
+        /// changes it.
         /// </summary>
         private UniqueId? lastUid;
+        /// <summary>
+        /// Whole days before today that the first FetchNewAsync call, and the first call after a
+        /// UIDVALIDITY change, also read. 0 reads today only.
+        /// </summary>
+        private readonly int initialLookbackDays;
+        /// <summary>
+        /// Upper bound for "totalcoin_initial_days", since every mail in the window is downloaded
+        /// one at a time.
+        /// </summary>
+        private const int MaxInitialLookbackDays = 30;
 
         public TotalcoinEmailProvider(DB db, Action<string> log)
         {
@@ -61,6 +73,20 @@
             auth = db.GetSetting("totalcoin_auth_mode", "oauth").Equals("password", StringComparison.OrdinalIgnoreCase)
                 ? new AppPasswordGmailAuthProvider(db)
                 : new GoogleOAuthGmailAuthProvider(db);
+            initialLookbackDays = ReadInitialLookbackDays(db);
+        }
+
+        /// <summary>
+        /// Reads "totalcoin_initial_days". A value that is missing, not a whole number or below 0
+        /// gives 0, reading today only; a value above MaxInitialLookbackDays is lowered to it.
+        /// Like the auth mode, it is fixed for the life of this provider.
+        /// </summary>
+        private static int ReadInitialLookbackDays(DB db)
+        {
+            int days;
+            if (!int.TryParse(db.GetSetting("totalcoin_initial_days", "0").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+                return 0;
+            return Math.Min(days, MaxInitialLookbackDays);
         }
 
         public bool IsAuthenticationRequired(Exception error)
@@ -89,7 +115,8 @@
         }
 
         /// <summary>
-        /// The mails that arrived since the last call; the first call reads today's mails.
+        /// The mails that arrived since the last call; the first call reads today's mails plus
+        /// those of the earlier days set in "totalcoin_initial_days" (none by default).
         /// </summary>
         public async Task<List<(string externalId, PaymentEvent payment, Exception error)>> FetchNewAsync(CancellationToken token)
         {
@@ -102,10 +129,11 @@
                     lastUid = null;
                 }
                 // With lastUid 120 the search asks for UIDs from 121 to the highest possible. With
-                // no lastUid it asks the server for mail delivered after today's start.
+                // no lastUid it asks the server for mail delivered after the start of the day that
+                // lies initialLookbackDays before today.
                 SearchQuery query = lastUid.HasValue
                     ? SearchQuery.Uids(new UniqueIdRange(new UniqueId(lastUid.Value.Id + 1), UniqueId.MaxValue))
-                    : SearchQuery.DeliveredAfter(DateTime.Today);
+                    : SearchQuery.DeliveredAfter(DateTime.Today.AddDays(-initialLookbackDays));
                 // Filtered again because an IMAP range such as 121:* always includes the highest
                 // existing UID, even when that UID is below 121. Without this, the last mail
                 // already read would come back when nothing new has arrived.
